The build helpers repeat each other. Child creates and parents its object by hand although Obj already makes objects, Box and Body add and set up components beside the existing Add helper, and UIText and UIImage each spell out the same UI object and layer. A change to how objects or components are made must be repeated in several places, and one is easily missed. Each step should live in one place. Existing calls must keep compiling and build the same objects. A child requested under a null parent should still fail, but without leaving a stray object behind.

These helpers exist so that a scene can be described in short calls, and the calls themselves are fine. The awkwardness is underneath. Add already expresses "put a component on this object and configure it", yet Box, Body, UIText, UIImage and Art all call AddComponent directly. Child likewise starts from a bare new GameObject even though Obj takes a name, a parent and a tag. The rules for making things are therefore spread over the helpers.

The clearest duplicate is the UI pair. UIText and UIImage both call Obj with the name and parent, both set the layer from NameLyr.StrUI, and both add a single component. They differ only in the component type, in the one property they set, and in UIText switching the object on or off at the end. If UI objects ever need another common step, today it has to be written twice, and a third UI helper would copy the opening again.

I want a private generic helper, UIObj, to own the opening: make the object, put it on the UI layer, add the component and configure it. It hands the last two steps to Add, so it holds no component logic of its own. I keep it private because callers already have UIText and UIImage, and widening the public surface is no part of this. The constraint stays at Component, matching Add, since nothing in the helper needs more.

I considered giving UIObj an active parameter too, so that UIText would become a single call. That would push a concern of UIText into UIImage, which has no such parameter and would have to pass a meaningless true. Leaving SetActive in UIText is more honest. It also keeps the order: the Text is added and its text is set while the object still has its initial active state, and only then is the object switched. Deactivating first could change when the component wakes up.

For example, UIText("Score", canvas, "0", false) today yields an object on the UI layer with a Text reading 0, then deactivates it. Through UIObj the layer is set, Add creates the Text, the action sets the text to 0, and UIText calls SetActive(false) through the gameObject of the returned component, which is the same object. UIImage("Icon", canvas, false) gives an Image whose enabled is false both ways, while its object is not deactivated.

Box and Body are the simple cases. Each declares a component, sets two properties and returns it, which is the job of Add with an action. Box(go, 2f, 3f, true) gives a collider of size (2, 3) with isTrigger true under both forms. Body(go, 0f, RigidbodyType2D.Kinematic) sets gravityScale to 0 and then bodyType to Kinematic, and I keep that sequence inside the action. The configured component is what comes back, so the return types do not move. The price is a small closure per call, which hardly matters for code that assembles a scene.

Art becomes two Add calls without an action. It is a small gain by itself, but leaving it on AddComponent would make the rule that the helpers go through Add false at once. SpriteRenderer still goes on before Animator, and Art still returns the object it was given. I also give Add a short summary saying that the other helpers rely on it, so the next one is written the same way.

Child can ask Obj for the tagged, parented object and then do only what is specific to a child: the local position and the layer, which falls back to the parent's when none is named. Child(player, "Foot", 0f, -1f) ends up under player at local (0, -1, 0), Untagged, on the layer of player, before and after. This needs Obj to parent with false for the world position argument, as Child does today; I have to confirm that when making the switch, although the explicit localPosition assignment afterwards settles the position anyway. Scale and rotation are what the argument would really affect.

There is one difference at the edge. With a null parent, Child today creates the object first and then fails on parent.transform, leaving an unparented object behind. When parent.transform is an argument to Obj it is evaluated before anything is created, so the same NullReferenceException arises with nothing left over. The tag is also applied inside Obj, before the position and the layer, instead of after the position. For a valid tag the finished object is the same.

The summary on Obj calls it an object of the scene being built. Once Child goes through it, that is too narrow, because a child's parent may well be a prefab. I reword it to describe a tagged object under an optional parent. The public signatures and their defaults stay as they are. Callers elsewhere use Add with a component type and an action, including actions that set several fields, and that form is untouched.

A test should pin down the results and not the route. For Child, it should check the parent, local position, tag, inherited layer and a named layer, plus that a null parent throws and creates no object. For UIText and UIImage, it should check the UI layer, the configured property, and that only UIText with active false gives an inactive object. For Box and Body, comparing the two properties on the returned component, and confirming that it sits on the object passed in, is enough.

@@ -6,7 +6,7 @@
 
 public static class Build
 {
-    /// <summary>An object of the scene being built.</summary>
+    /// <summary>A new object with its tag, under the parent if there is one.</summary>
     public static GameObject Obj(string name, Transform parent = null, string tag = "Untagged")
     {
         GameObject go = new GameObject(name);
@@ -32,10 +32,8 @@
     /// <summary>A child object, placed at its parent's local x, y.</summary>
     public static GameObject Child(GameObject parent, string name, float x = 0f, float y = 0f, string tag = "Untagged", string layer = null)
     {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent.transform, false);
+        GameObject go = Obj(name, parent.transform, tag);
         go.transform.localPosition = new Vector3(x, y, 0f);
-        go.tag = tag;
         go.layer = layer == null ? parent.layer : LayerMask.NameToLayer(layer);
         return go;
     }
@@ -43,11 +41,13 @@
     /// <summary>Blank placeholder art.</summary>
     public static GameObject Art(GameObject go)
     {
-        go.AddComponent<SpriteRenderer>();
-        go.AddComponent<Animator>();
+        Add<SpriteRenderer>(go);
+        Add<Animator>(go);
         return go;
     }
 
+    /// <summary>A new component on the object, set up by the action if there is one.
+    /// The other helpers add their components through this.</summary>
     public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
     {
         T c = go.AddComponent<T>();
@@ -60,37 +60,40 @@
 
     public static BoxCollider2D Box(GameObject go, float w, float h, bool trigger = false)
     {
-        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(w, h);
-        box.isTrigger = trigger;
-        return box;
+        return Add<BoxCollider2D>(go, box =>
+        {
+            box.size = new Vector2(w, h);
+            box.isTrigger = trigger;
+        });
     }
 
     public static Rigidbody2D Body(GameObject go, float gravity, RigidbodyType2D type = RigidbodyType2D.Dynamic)
     {
-        Rigidbody2D body = go.AddComponent<Rigidbody2D>();
-        body.gravityScale = gravity;
-        body.bodyType = type;
-        return body;
+        return Add<Rigidbody2D>(go, body =>
+        {
+            body.gravityScale = gravity;
+            body.bodyType = type;
+        });
+    }
+
+    /// <summary>An object on the UI layer with one component, set up by the action.</summary>
+    private static T UIObj<T>(string name, Transform parent, Action<T> set) where T : Component
+    {
+        GameObject go = Obj(name, parent);
+        go.layer = LayerMask.NameToLayer(NameLyr.StrUI);
+        return Add<T>(go, set);
     }
 
     public static Text UIText(string name, Transform parent, string text = "", bool active = true)
     {
-        GameObject go = Obj(name, parent);
-        go.layer = LayerMask.NameToLayer(NameLyr.StrUI);
-        Text t = go.AddComponent<Text>();
-        t.text = text;
-        go.SetActive(active);
+        Text t = UIObj<Text>(name, parent, c => c.text = text);
+        t.gameObject.SetActive(active);
         return t;
     }
 
     public static Image UIImage(string name, Transform parent, bool enabled = true)
     {
-        GameObject go = Obj(name, parent);
-        go.layer = LayerMask.NameToLayer(NameLyr.StrUI);
-        Image img = go.AddComponent<Image>();
-        img.enabled = enabled;
-        return img;
+        return UIObj<Image>(name, parent, img => img.enabled = enabled);
     }
 
     /// <summary>A sound effect prefab: plays on awake, at its base volume times the SE option (PlaySECtrl).</summary>
